The inventory screen only shows an equipped item's info when the mouse hovers over its slot. A player who moves between equipment slots with a gamepad or the keyboard can land on a filled slot and press it, but never sees what is in it before it comes off. Selecting a filled slot by navigation should open the same info as hovering, and moving the selection away should dismiss it. Selection and pointer must not close each other's info by accident. Mouse-only play, including clicking a slot, should behave exactly as it does now.

The slot component implements only IPointerEnterHandler and IPointerExitHandler, so the item info is tied to a pointer. OnPointerEnter checks that equipedItem is not null, calls MouseEnterI on the info shower and then OpenEquippedItemInfo; OnPointerExit calls MouseExitI. When the event system moves the selection with a stick or the arrow keys, neither method runs. A player without a mouse can therefore press a slot, which unequips it, without having been told what it holds.

The event system already has the matching pair of events, ISelectHandler and IDeselectHandler, in a namespace the file uses through PointerEventData. Implementing them here keeps the feature with the object that owns equipedItem, infoPosition and rectPivot. The alternative of polling the current selection in Update would repeat work the event system does for me and would need its own change tracking. Both ways in should open identical info, so the two opening calls move into one small private method shared by hover and selection.

The catch is that a mouse click also selects a button. Unity's Selectable passes the pointer event along when it does so, and passes axis data or plain event data for navigation and scripted selection. If I ignored that, pressing a hovered slot with the mouse would open its info a second time. Returning early from OnSelect when the event data is a PointerEventData keeps mouse play as it is. A side effect I accept is that a slot selected by script, for instance as the first selected object of the menu, also opens its info, which is what a gamepad user wants.

The second difficulty is that pointer and selection can sit on different slots while they share one info shower. Suppose the pointer rests on a filled slot A and the player navigates to a filled slot C. C's info opens, and then a nudge of the mouse fires OnPointerExit on A. If that still sent MouseExitI unconditionally, it would dismiss C's info. A flag per slot cannot settle this, because A has to know about C. I use a static reference to the slot whose info was opened by selection. OnPointerExit stays quiet while it is set, and OnDeselect sends the exit notice only when it points at this slot.

Two sequences show the effect. Navigating from filled slot A to filled slot C does nothing today; with the change A gets MouseEnterI and OpenEquippedItemInfo on arrival, then MouseExitI when it is deselected, and C opens in turn. With the mouse only, entering and leaving A gives MouseEnterI, OpenEquippedItemInfo and MouseExitI both before and after, since the reference is null throughout. Leaving an empty slot by mouse also still sends MouseExitI, unless a selected slot's info is up.

The most recent input wins. When the pointer enters a filled slot it clears the reference, so its own exit works normally and a later deselection of the old slot does not close the hovered item's info. The selected slot then shows nothing until it is selected again, which seems fair once the player has reached for the mouse. Pressing a slot calls CloseWindow, so the reference is cleared there too. An inactive object receives no deselect event, so OnDisable drops the reference if it belongs to this slot; otherwise a closed menu could leave the pointer exit of empty slots muted. It deliberately does not call the info shower, which may be going away at the same time.

MouseEnterI can now run twice before a single MouseExitI, in the A and C case. The present code already sends exits without enters for empty slots, so the shower probably does not count them strictly, but that is worth confirming. Select events reach only the selected object itself, so it also has to be checked that this component sits on the same object as the button. The raider preview sets equipedItem to null from outside; OnDeselect does not look at that field, so info opened earlier is still dismissed.

A test should pin down navigation selecting a filled and an empty slot, selection with pointer event data opening nothing, a pointer exit on one slot leaving another slot's selected info alone, and a deselection after the pointer has taken over sending no exit notice. The plain hover sequence belongs there as well, because that is the behaviour most players rely on.

@@ -1,6 +1,8 @@
 /*
- * Handles one equipment slot in the inventory screen. Hovering a filled slot opens the item's info
- * through InventoryMenuManager, and leaving the slot tells its info shower. Pressing the slot
+ * Handles one equipment slot in the inventory screen. Hovering a filled slot, or selecting it with
+ * a gamepad or the keyboard, opens the item's info through InventoryMenuManager. Leaving or
+ * deselecting the slot tells its info shower, unless the other kind of input has since taken over
+ * the info. Pressing the slot
  * looks up the inventory item recorded for that slot; if that entry is null or not marked
  * equipped, it logs an error and stops. Otherwise it clears the entry's flag, unequips the slot,
  * closes the info window and refreshes the raider preview. UseDefaultIcon sets a fallback sprite
@@ -13,8 +15,12 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class EquipedItemTooltipManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class EquipedItemTooltipManager : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
+    // Slot whose info was opened by selection rather than by the pointer. Shared by all slots,
+    // because they all use the same info shower.
+    private static EquipedItemTooltipManager slotShownBySelection;
+
     public InventoryMenuManager InventoryManager;
     public TelriVik.Data.Item equipedItem;
     public Transform infoPosition;
@@ -23,17 +29,47 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // An empty slot opens no info, but leaving the slot below still sends the exit notice.
+        // An empty slot opens no info, but leaving the slot below still sends the exit notice
+        // unless a selected slot is showing its info.
         if (equipedItem != null)
         {
-            InventoryManager?.ItemInfoShower.MouseEnterI();
-            InventoryManager?.OpenEquippedItemInfo(equipedItem, infoPosition, rectPivot);
+            slotShownBySelection = null;
+            ShowItemInfo();
         }
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Info opened by selection stays up until that slot is deselected.
+        if (slotShownBySelection != null) return;
         InventoryManager?.ItemInfoShower.MouseExitI();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        // A mouse click also selects the slot, but hovering has already handled its info.
+        if (equipedItem == null || eventData is PointerEventData) return;
+        slotShownBySelection = this;
+        ShowItemInfo();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (slotShownBySelection != this) return;
+        slotShownBySelection = null;
+        InventoryManager?.ItemInfoShower.MouseExitI();
+    }
+
+    private void OnDisable()
+    {
+        // An inactive slot gets no deselect event, so it must not keep hold of the info.
+        if (slotShownBySelection == this) slotShownBySelection = null;
+    }
+
+    private void ShowItemInfo()
+    {
+        InventoryManager?.ItemInfoShower.MouseEnterI();
+        InventoryManager?.OpenEquippedItemInfo(equipedItem, infoPosition, rectPivot);
     }
 
     public void OnItemSlotButtonPress()
@@ -57,6 +93,7 @@
 
         InventoryManager.UnequipItem(equipedItem.eSlot);
         InventoryManager.ItemInfoShower.CloseWindow();
+        slotShownBySelection = null;
         InventoryManager.UpdateRaiderPreview();
     }
 
